The animated picture box always draws each frame at exactly twice the size of the strip it was given. Anyone who wants the frames at their natural size, or larger, has to resize the source bitmap beforehand. Owners of the control should be able to choose a whole-number enlargement factor, with an invalid factor rejected straight away. The current doubled size must stay the default so that existing screens and callers look the same without any change. Changing the factor should redraw the control immediately, as changing the transparent colour already does.

In OnPaint the control cuts one frame out of the vertical strip. The source rectangle starts at frameNumber * frameHeight, is bmpFrames.Width wide and frameHeight tall. The control then draws that frame into a destination rectangle of bmpFrames.Width * 2 by frameHeight * 2. The factor of two is a literal in that expression, and the comment above it states it as a fixed rule. No field or property feeds into it, so the enlargement cannot change. A strip drawn for a larger display, or one that should show pixel for pixel, has to be resampled by the caller before SetFrames. That is clumsy, and it also spoils the magenta colour key, because resampling blends the edge pixels.

The fix is to keep the factor in a field, initialise it to 2 in the constructor, and use it in place of the literal in both dimensions. A public FrameScale property exposes it, modelled on TransparentColour: the setter stores the value and calls base.Invalidate(), so the next paint uses the new size. I also put DefaultValue(2) on the property. System.ComponentModel is already imported, so the designer will not serialise the default and will show a change as a real edit.

I considered adding a scale parameter to SetFrames. That would break the existing four-argument calls, or it would need a second overload. It would also tie the display size to loading a new strip, although the two are independent. A settable property leaves SetFrames and its callers as they are.

I also considered a floating-point zoom. Pixel-art strips with a colour key look right only at whole-number multiples, where every source pixel maps to an exact block. Fractional factors invite smearing at the transparent edges. So the factor is an int and must be at least 1. Zero would give an empty destination rectangle and negative values would mirror the frame, and neither is a sensible display. The setter therefore throws ArgumentOutOfRangeException for anything below 1 rather than silently clamping. A mistake then surfaces where it is made, not as a blank control.

Nothing else in the painting logic depends on the factor. The source rectangle stays in strip coordinates, and e.Graphics.Clear(this.BackColor) still covers the whole client area. With a factor of 1, the area outside the smaller drawn frame is simply cleared to the back colour, the same as today whenever the control is bigger than the doubled frame. The animation timer, frame wrapping and the Invoke marshalling in AsyncAnimate are untouched, because the factor only affects the size of the drawing, not which frame is shown or when. The interpolation mode is also unchanged, so a factor of 2 draws exactly as it does now.

As an example, take a strip 16 pixels wide with a frameHeight of 4. Today the destination rectangle is 32 by 8 no matter what. After the change the default still gives 32 by 8. Setting FrameScale to 1 gives 16 by 4, setting it to 3 gives 48 by 12, and setting it to 0 throws before the stored value or the display changes. The source rectangle for frame 2 is (0, 8, 16, 4) in every case.

Existing callers construct the box and call SetFrames with three frames of height 4. They never touch the new property, so they get the same doubled drawing and the same timer behaviour. I mend the comment above the destination rectangle, which currently says frames are always drawn at double size, so that it describes the configurable factor.

A test should check that a new box reports FrameScale as 2, that it accepts 1 and 3 and reads them back, and that 0 and -1 raise ArgumentOutOfRangeException and leave the previous value in place. Checking the drawn size is probably easiest by rendering the control into a bitmap with DrawToBitmap. For a small strip, pixels up to the scaled width would carry frame colours and the pixels beyond it the back colour.

@@ -16,6 +16,7 @@
 		Color transparentColour;
 		System.Threading.Timer animationTimer;
 		int frameNumber;
+		int frameScale;
 
 		/// <summary>
 		/// Initialize all the component variables
@@ -41,6 +42,7 @@
 			frameHeight = 0;
 			transparentColour = Color.Magenta;
 			animationTimer = null;
+			frameScale = 2;
 		}
 
 		/// <summary>
@@ -66,8 +68,9 @@
 				int yFrameStart = frameNumber * frameHeight;
 
 				Rectangle bmpOriginalRect = new Rectangle(0, yFrameStart, bmpFrames.Width, frameHeight);
-				// Each frame is drawn at double width and height.
-				Rectangle bmpNewRect = new Rectangle(0, 0, bmpFrames.Width * 2, frameHeight * 2);
+				// Each frame is enlarged by the whole-number frame scale (double width and height by
+				// default).
+				Rectangle bmpNewRect = new Rectangle(0, 0, bmpFrames.Width * frameScale, frameHeight * frameScale);
 
 				// Create image attributes
 				ImageAttributes imageAttributes = new ImageAttributes();
@@ -150,5 +153,25 @@
 				base.Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Whole-number factor each frame is enlarged by when drawn; 1 draws the strip at its own
+		/// size. Whole numbers keep every strip pixel a sharp block so the colour key stays exact.
+		/// </summary>
+		[DefaultValue(2)]
+		public int FrameScale
+		{
+			get
+			{
+				return this.frameScale;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The frame scale must be at least 1.");
+				this.frameScale = value;
+				base.Invalidate();
+			}
+		}
 	}
 }
